A producer raises Started, Stopped and the initial data packet only as events at the moment they happen, and it keeps no record of them. A consumer that attaches to a producer already in progress cannot tell whether a session is running. It also cannot obtain the initial data packet it needs to set up its chart, because that packet has already gone by. Every producer should be able to report, at any time, whether it is running and which initial data packet the current session began with. Existing events must behave exactly as they do now.

The base class declares five events, and each has a protected virtual Raise method that builds the args and invokes the event if anyone is subscribed. Nothing is remembered after an invocation. Once RaiseStarted and RaiseInitialDataPacketAvailable have run, the only trace of them is in whatever handlers happened to be attached at that moment. The chart client uses the initial packet to call InitializeChart and then feeds data packets to HandleDataPackets. So a client that subscribes after the initial packet was raised receives data it has no chart for, and it cannot ask the producer what it missed.

The fix belongs in the base class because the base class is the one place every Raise call passes through. The file, socket and buffered producers all funnel through the base Raise methods. If those methods record the state, every producer reports it without any change to the subclasses. I would add two read-only public properties. IsRunning is true between a raised Started and the next raised Stopped. CurrentInitialDataPacket holds the last initial packet raised and becomes null once Stopped is raised. Both are readable from outside and set only inside the Raise methods.

I also considered replaying the initial packet to handlers that subscribe late, using custom add and remove accessors on InitialDataPacketAvailable. That would change what existing subscribers receive. The service layer re-exposes this event as OnStart, so a replay could reach handlers that do not expect it. Exposing the state as properties leaves every event exactly as it is now and lets the consumer decide whether to catch up.

The order of steps inside the Raise methods matters. I set the state before invoking the handlers, so a Started handler already sees IsRunning as true and an initial-data handler can read CurrentInitialDataPacket and get the packet it was just given. I clear the packet on Stopped rather than on Started. Clearing on Started would wipe the packet if a producer raised the initial packet just before Started. I don't think any producer does that, but clearing on Stopped does not depend on the order at all. After Stopped, both properties return to their starting values, false and null.

Threading needs some care. The socket producer probably raises its events from a receive thread, while the chart client reads from the UI thread. Writes of a bool and a reference are atomic, but I want the reader to see the latest value without a lock. So I back the properties with volatile private fields instead of auto-properties, which cannot be volatile. Volatile accepts a reference type, which InitialDataPacket is, since it is used as a packet type argument under the PacketBase constraint. No lock is needed, because each field is written independently and readers only read one value at a time.

The doc comment on the Raise methods says a subclass can override one to intercept what is raised. That is still true, but an override that skips the base call now also skips the state update. I will extend the comment to say so, and to say that the state changes before handlers run. The header comment of the file describes only the events, so it gets a sentence about the recorded state too. It probably still has to be checked whether the buffered producer forwards Started and Stopped from its inner producer. Its uses show it forwarding initial and event packets, and if it does not forward Started its IsRunning would stay false.

Take the file producer as an example. It raises Started, then the initial packet P, then data packets. Today, a client attaching after P finds no way to obtain P. With the change, at that point IsRunning is true and CurrentInitialDataPacket is P, so the client can call InitializeChart with P before it handles data. After Stopped, today nothing is observable. With the change, IsRunning is false and CurrentInitialDataPacket is null.

A test should use a small subclass that calls the Raise methods directly. It should check that both properties start at false and null, and that IsRunning becomes true on Started. It should check that the packet passed to RaiseInitialDataPacketAvailable is the one returned, and that Stopped resets both. It should also confirm, from inside a Started handler and an initial-data handler, that the new values are already visible. Finally, it should check that handlers still receive the same args as before.

@@ -1,5 +1,7 @@
 /*
- * Implements the producer events once, so subclasses only decide when to raise them. Each
+ * Implements the producer events once, so subclasses only decide when to raise them. It also
+ * records whether a session is running and which initial data packet it began with, so a consumer
+ * that attaches while a session is in progress can catch up. Each
  * protected Raise method builds the matching args and invokes the event only if it has
  * subscribers. The two generic args classes wrap either one packet or a collection of packets, and
  * both are constrained to PacketBase types.
@@ -18,22 +20,48 @@
         public event EventHandler<PacketsAvailableEventArgs<DataPacket>> DataPacketsAvailable;
         public event EventHandler<PacketAvailableEventArgs<EventPacket>> EventPacketAvailable;
 
+        private volatile bool _isRunning;
+        private volatile InitialDataPacket _currentInitialDataPacket;
+
+        /// <summary>
+        /// True between a raised Started and the next raised Stopped.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return _isRunning; }
+        }
+
+        /// <summary>
+        /// The last initial data packet raised in the current session, or null if none has been
+        /// raised yet or Stopped has been raised since.
+        /// </summary>
+        public InitialDataPacket CurrentInitialDataPacket
+        {
+            get { return _currentInitialDataPacket; }
+        }
+
         /// <summary>
         /// The Raise methods are virtual, so a subclass can override one to intercept or change
-        /// what is raised.
+        /// what is raised. An override that still wants the event raised should call the base
+        /// method, which also keeps IsRunning and CurrentInitialDataPacket up to date. The state
+        /// is updated before the handlers run, so a handler already sees the new values.
         /// </summary>
         protected virtual void RaiseStarted()
         {
+            _isRunning = true;
             Started?.Invoke(this, EventArgs.Empty);
         }
 
         protected virtual void RaiseStopped()
         {
+            _isRunning = false;
+            _currentInitialDataPacket = null;
             Stopped?.Invoke(this, EventArgs.Empty);
         }
 
         protected virtual void RaiseInitialDataPacketAvailable(InitialDataPacket packet)
         {
+            _currentInitialDataPacket = packet;
             InitialDataPacketAvailable?.Invoke(this, new PacketAvailableEventArgs<InitialDataPacket>(packet));
         }
 
